The task list a tutorial stage shows is coloured as one growing string. Each new status word is highlighted across every line built so far, so earlier lines are processed again, and a description that contains the word "done" can be coloured by mistake. Type names are then highlighted over text that already carries colour. Each line should stand alone: names highlighted only in the number and description, and only its own status word coloured, once. A task that is finished but still reports waiting should also count as finished everywhere, so the list and the waiting hint never disagree. Wording, numbering and colours stay as they are.

The status list in `getMessageTask` is built by appending to a single string, `taskMessage`. For each task the loop adds an optional number, the text from `getString()`, and then " - " with a status word. It then passes the whole of `taskMessage` to `Util.highlightText`, not only the part that was just added. That is the root of the problem: an operation meant for one word is applied to everything accumulated so far.

Take two finished tasks with the descriptions "A" and "B", and let the done string be "done". After the first pass the text is "1. A - done" with "done" coloured, followed by a newline. The second pass appends "2. B - done" and calls `highlightText` on both lines together. That helper probably wraps every occurrence of the word it is given, in which case the first "done" is wrapped a second time, and with three finished tasks it would be wrapped three times.

The same call can also colour text that is not a status. If a description itself contains the word "done", the present code offers that description to `highlightText` along with the real status word. The reader then sees a coloured word in the middle of an instruction, which suggests a state that the task may not have. A translated description can run into this as easily as an English one, because the match depends only on the localized strings.

There is a second layer to this. After the loop, `processMessage` runs on the finished text, so type names are matched against a string that already contains colour markup. The comment at the top of `processMessage` says the split is taken from the unhighlighted text, and for the task list that is not true today. Whatever the markup looks like, its pieces end up in `words` and are handed to `smartHighlight`.

While reading the state checks I also notice that they do not agree on precedence. The list asks `isDone()` first and `isWaiting()` second, so a task that answers true to both is listed as done. `anyTasksWaiting` asks `isWaiting()` first, so it counts the same task as waiting. I do not know that any task does report both at once, and that still has to be checked in the task classes, but nothing in this code rules it out.

The consequence is easy to work out for a stage with one such task. At present `anyWaiting` becomes true, `nonePending` stays true, and `anyTasksWaiting` returns true, so `getMessageTask` gives the waiting hint although the task is finished. `TutorialManager` passes the result of `getMessageTask` to its action callback and checks `isDone()` on the stage as well, so it could announce a wait for a stage that it also treats as complete. With done taking precedence, the method returns false and the list shows the task as done.

I therefore want one place that decides the state of a task. A private enum, `TaskStatus`, has the values `Done`, `Waiting` and `Pending`, and `getStatus` maps a task to exactly one of them, testing `isDone()` first. The list, `anyTasksWaiting` and the sequencing check in `update` all use it. I choose done as the winner because the list already works that way, and because a finished task has nothing left to wait for.

For the text, `getTaskLine` builds one complete line. It puts the number and description together, runs `processMessage` on that plain text, and only then appends " - " and the result of `getStatusText`. The status helper calls `highlightText` with the status word as both the text and the word to find, so it has no access to a description or another line. `getMessageTask` collects the lines in an array and joins them with a newline.

A smaller fix would be to keep the loop and highlight only the freshly built line before appending it. That stops the repeated wrapping of earlier lines, but a description containing the status word would still be coloured, and `processMessage` would still run over markup at the end. Moving `processMessage` in front of the status highlighting is not enough by itself either, because the description would still share a string with the status word. Keeping the two parts separate until both are finished solves all of these cases together.

I keep the number inside the text given to `processMessage`, so that the description is split with its prefix as it is now. It also means that the method always receives a real string: appending a null `getString()` result to `string.Empty` gives an empty string, as the present concatenation does. With a single task there is still no number, and the line is just the description, the separator and the status word.

For the two finished tasks above, the new code gives "1. A - done" and "2. B - done" on separate lines, each "done" coloured once. For a pending task described as "Get this done", the present code colours "done" inside the description as soon as a later finished task is processed, if `highlightText` matches every occurrence. The new code colours only "pending" on that line, in the `GuiStyles.UiColorVeryLowHex` colour used today. One further visible difference is that a type name that happens to occur in a status word is no longer highlighted there, which I consider correct.

In `update` the condition for blocking later tasks is that a task is neither done nor waiting. That is exactly what `Pending` means, so replacing the pair of calls with `getStatus(task) == TaskStatus.Pending` gives the same answer for every combination of the two flags. It is still evaluated after the task's own update, so a task that finishes in this pass still lets the next one through. Only `anyTasksWaiting` changes its result, and only for a task that reports both states.

The one assumption I want to confirm is that `highlightText` behaves normally when the text consists of nothing but the word. It already receives text that ends with the word, so this is probably fine, but an implementation that needs surrounding characters would leave the status uncoloured. The newline and the " - " separator stay outside the coloured part, as they do now.

Tests should pin down a stage with two done tasks, where each line must contain exactly one coloured status word. Another case should use a description that contains the done string and check that the description stays uncoloured while the status is coloured. A third should use a task that reports both done and waiting, and expect `anyTasksWaiting` to return false and the list to show it as done. The documented cases, [done, waiting] giving true and [waiting, pending] giving false, are worth keeping next to these.

@@ -3,8 +3,8 @@
  * numbered messages, the title and post text. processMessage highlights module, component,
  * resource and specialization names, plus two fixed phrases, in that text. update advances the
  * tasks in list order, telling each one whether every earlier task is done or waiting.
- * getMessageTask turns task states into a numbered status list, or into a hint while the stage is
- * waiting.
+ * getMessageTask turns task states into a numbered status list, highlighting each line on its own,
+ * or into a hint while the stage is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         public const int FlagRequiresConnection = 1 << 2;
         public const int FlagRequiresRecycleColonyShip = 1 << 3;
 
+        /// <summary>
+        /// The single state a task counts as within its stage.
+        /// </summary>
+        private enum TaskStatus
+        {
+            Done,
+            Waiting,
+            Pending
+        }
+
         private Texture2D mIcon;
         private string mName;
         private string mMessage;
@@ -45,6 +55,10 @@
             return StringList.exists(message) ? processMessage(StringList.get(message)) : null;
         }
 
+        /// <summary>
+        /// Expects text without colour markup. Task lines add their coloured status word only
+        /// after this has run.
+        /// </summary>
         private string processMessage(string message)
         {
             // The split is taken once from the unhighlighted text and reused for every
@@ -105,6 +119,64 @@
             return StringList.get("tutorial_" + mName + "_title");
         }
 
+        /// <summary>
+        /// Done takes precedence, so a finished task that still reports waiting counts as done.
+        /// </summary>
+        private static TaskStatus getStatus(TutorialTask task)
+        {
+            if (task.isDone())
+            {
+                return TaskStatus.Done;
+            }
+
+            return task.isWaiting() ? TaskStatus.Waiting : TaskStatus.Pending;
+        }
+
+        /// <summary>
+        /// The coloured status word by itself, without separator or description.
+        /// </summary>
+        private static string getStatusText(TaskStatus status)
+        {
+            // Done uses the default highlight colour; waiting and pending use the low and very
+            // low UI colours.
+            switch (status)
+            {
+                case TaskStatus.Done:
+                    string doneString = StringList.get("tutorial_done");
+                    return Util.highlightText(doneString, doneString);
+
+                case TaskStatus.Waiting:
+                    string waitingString = StringList.get("tutorial_waiting");
+                    return Util.highlightText(waitingString, waitingString, GuiStyles.UiColorLowHex);
+
+                default:
+                    string pendingString = StringList.get("tutorial_pending");
+                    return Util.highlightText(pendingString, pendingString, GuiStyles.UiColorVeryLowHex);
+            }
+        }
+
+        /// <summary>
+        /// One line of the status list, without a line break.
+        /// </summary>
+        private string getTaskLine(int i)
+        {
+            TutorialTask task = mTasks[i];
+            string line = string.Empty;
+
+            // Lines are numbered only when there is more than one task. Two tasks give
+            // "1. … - done" and "2. … - pending" on separate lines.
+            if (mTasks.Count > 1)
+            {
+                line += (i + 1) + ". ";
+            }
+
+            line += task.getString();
+
+            // Names are highlighted before the status word is added, so neither step sees the
+            // other's text.
+            return processMessage(line) + " - " + getStatusText(getStatus(task));
+        }
+
         public string getMessageTask()
         {
             // While the stage is waiting, a hint replaces the task status lines.
@@ -113,51 +185,14 @@
                 int taskCount = mTasks.Count;
                 if (taskCount > 0)
                 {
-                    string taskMessage = string.Empty;
+                    string[] lines = new string[taskCount];
 
                     for (int i = 0; i < taskCount; ++i)
                     {
-                        // Lines are numbered only when there is more than one task. Two tasks give
-                        // "1. … - done" and "2. … - pending" on separate lines.
-                        if (taskCount > 1)
-                        {
-                            taskMessage += (i + 1) + ". ";
-                        }
-
-                        taskMessage += mTasks[i].getString();
-
-                        if (mTasks[i].isDone())
-                        {
-                            string doneString = StringList.get("tutorial_done");
-
-                            taskMessage += " - " + doneString;
-                            // Done uses the default highlight colour; waiting and pending use the
-                            // low and very low UI colours.
-                            taskMessage = Util.highlightText(taskMessage, doneString);
-                        }
-                        else if (mTasks[i].isWaiting())
-                        {
-                            string waitingString = StringList.get("tutorial_waiting");
-
-                            taskMessage += " - " + waitingString;
-                            taskMessage = Util.highlightText(taskMessage, waitingString, GuiStyles.UiColorLowHex);
-                        }
-                        else
-                        {
-                            string pendingString = StringList.get("tutorial_pending");
-
-                            taskMessage += " - " + pendingString;
-                            taskMessage = Util.highlightText(taskMessage, pendingString, GuiStyles.UiColorVeryLowHex);
-                        }
-
-                        if (i < taskCount - 1)
-                        {
-                            taskMessage += '\n';
-                        }
+                        lines[i] = getTaskLine(i);
                     }
 
-                    // Name highlighting runs after the status words have been coloured.
-                    return processMessage(taskMessage);
+                    return string.Join("\n", lines);
                 }
             }
             else
@@ -179,7 +214,8 @@
 
         /// <summary>
         /// True only when some task is waiting and every other task is done. So [done, waiting]
-        /// gives true, [waiting, pending] gives false, and an empty list gives false.
+        /// gives true, [waiting, pending] gives false, and an empty list gives false. A finished
+        /// task that still reports waiting counts as done.
         /// </summary>
         public bool anyTasksWaiting()
         {
@@ -192,11 +228,13 @@
 
             for (int i = 0; i < mTasks.Count; ++i)
             {
-                if (mTasks[i].isWaiting())
+                TaskStatus status = getStatus(mTasks[i]);
+
+                if (status == TaskStatus.Waiting)
                 {
                     anyWaiting = true;
                 }
-                else if (!mTasks[i].isDone())
+                else if (status == TaskStatus.Pending)
                 {
                     nonePending = false;
                 }
@@ -256,8 +294,7 @@
 
                 // Checked after the update, so a task finished in this pass does not block later
                 // tasks.
-                if (!task.isDone() &&
-                    !task.isWaiting())
+                if (getStatus(task) == TaskStatus.Pending)
                 {
                     allEarlierDoneOrWaiting = false;
                 }
